The level tests mostly check one side of each behaviour. Splitting is only checked for a large ball, never for the medium-to-small step. Wall bounces and leaving the playfield are only tried on the right. The floor-bounce formula is checked from a single height. The Puntos pickup is only tested with no prior score. The five-life cap is only reached by collecting two Vida pickups. Victory is never checked while a ball is still in play. The scoreboard is checked for a single lives/score pair. Please add cases for these missing sides and boundaries, so regressions on either side are caught.

This test class covers balls, pickups, freezing, dying, the clock, winning and the scoreboard. Almost every case checks one concrete input, and several behaviours are symmetric or have a limit, yet only one side is tried. A regression in the untested branch would pass the suite. I want to cover the other side of what is already tested, and I don't want to invent behaviour the existing cases give no hint of.

Start with splitting. Bola_GolpeadaDaDosDelTamanoSiguienteConSuColorYSusMejoras loads "Bolas/l" at (0, 1) and expects two "m(Clone)" halves at x -0.3 and 0.3. The Bomba part of the Objetos test shows that a medium ball ends up as small ones, because Contar("s(Clone)") goes from 2 to 4 after a second medium ball is loaded. But no test hits a single medium ball and looks at where its halves land. I'll add a case that loads "Bolas/m" at (0, 1) and sends "Golpe". It uses the same Sorteo(101, n => n > 4) and Escena.Sonidos() setup as the large-ball case. It expects two small balls at -0.3 and 0.3. I pick x = 0 on purpose: 2 − 0.3 in single precision need not equal the literal 1.7f, while ±0.3f from zero is exactly what the large case already compares against. After one Host.Step there should be two bola-tagged objects, no "m(Clone)", and a "sound: Bola" line.

That case needs the x positions of balls with a given clone name, sorted. The large-ball test builds this inline with Select/OrderBy. A second copy would be noise, so I'll add a small static helper next to Contar with the same filter. It selects transform.position.x, orders the values and returns an array. Contar stays as it is, and so do the existing tests.

I'll also check that the medium split drops nothing. The predicate n > 4 excludes n == 2, and n == 2 is the roll that makes "O.Vida(Clone)" appear in the smallest-ball test. So asserting that no "O.Vida(Clone)" exists follows from what the file already shows.

Next, bouncing. Bola_RebotaEnParedSueloYTechoYSeLiberaSiSeAtasca hits the ball with the wall normal (1, 0) and sees -2 become 2. It then checks the floor bounce from y = -3 against Mathf.Sqrt(2 * -y * 9.81f) and removes the ball at x = 21. The right-hand wall, normal (-1, 0), is never tried, and neither is leaving on the left. The floor formula is only checked at one height, which would also pass if the code returned a constant of about 7.67. The new case loads a medium ball at (0, -1), steps once and bounces it off the left wall to get +2. The right wall should then send it back to -2. The floor bounce is computed from the live position, just as in the existing case. From y near -1 that is about sqrt(19.62) ≈ 4.43, against ≈ 7.67 from -3. I'll pin it with an InRange between 4.4 and 4.5 as well as the three-decimal comparison. The three-decimal comparison is what actually catches a constant. Last, the ball is moved to x = -21 and should be gone after a step, mirroring the x = 21 check.

Why -21? The existing case only tells me that 21 is outside the field. A field centred on zero, which the -8 pickup and +8 ball positions and the ±0.3 split offsets suggest, probably gives -21 the same treatment. I won't probe a threshold such as 19 or 20, because the code gives no number for where the edge lies.

For pickups, Objetos_CambianArmaYDanTiempoVidaPuntosEscudoYBomba checks Puntos only against an unset score: "adds 50 to an unset score", giving 50. That would also pass if Puntos set the score to 50 instead of adding to it. A separate case will preset Score to 42, collect "O.Puntos" with the same Chocar/Cargar/Escena.Fotograma sequence, and expect 92 plus the "CogerPuntos(Clone)" effect. The lives cap is only reached from 4 lives with two pickups, so the test can't tell "clamped at 5" from "the second pickup happened to be ignored". A second small case starts at 5 lives, collects one "O.Vida", and expects 5 still.

For winning, both Ganar cases destroy PrimeraBola() and expect victory. Nothing checks that one ball gone out of several is not a win. The new case keeps a handle on PrimeraBola() and loads a small ball at (4, 3) before destroying the first one. Object.Destroy is deferred, so the order doesn't matter, but holding the reference keeps PrimeraBola() from picking up the new ball. After 0.1 s there should be no "sound: Victoria" and the reached Nivel should not be 4. I avoid asserting that the key is absent, because I don't know what Nivel() stores up front. After destroying the remaining ball and another 0.1 s, the victory sound should play and Nivel should be 4, matching the existing Ganar case. Because the second half uses the same setup as the existing passing case, a failure in the first half can't be blamed on the fixture.

For the scoreboard, Marcador_MuestraPuntosVidasYArma uses only Vidas 2 and Score 42. I'll turn it into a Theory with InlineData rows. The expected lives array is derived as Enumerable.Range(1, 5).Select(n => n <= vidas), so the row (2, 42) still gives exactly the original { true, true, false, false, false }. The added row (5, 300) lights all five. I leave out zero lives, because starting a level with none may well lead somewhere else entirely. The score text is compared with puntos.ToString(), which gives "42" for the original row as before. The weapon check stays, unchanged, on every row. The method name stays the same, so nothing outside that refers to it breaks.

I thought about adding star thresholds between 20 and 50 s, or a second format case for the clock. The existing clock case goes from 65 to "01:04" after 4.5 s, which implies some start delay I can't read off. The star boundaries aren't stated anywhere either. Tests built on guessed numbers would be worse than none, so those stay as they are.

Apart from the new position helper, every new case uses only helpers this class already calls in the same way: Nivel, Cargar, Chocar with and without a normal, Sorteo, Escena.Sonidos, Escena.Fotograma, Host.Step, Segundos, Salida and PrimeraBola. It also uses xUnit's Theory, InlineData, InRange and DoesNotContain, which come from the already imported Xunit namespace. No import changes are needed.

Here is what this buys, concretely. Suppose Puntos were changed to assign 50. Today the suite stays green, since an unset score becomes 50 either way. With the new case the preset 42 yields 50 instead of 92 and the test fails. Or suppose the win check only looked for the destroyed ball rather than for any remaining one. Today both Ganar cases pass. The new case would hear "sound: Victoria" while the small ball at (4, 3) is still in play, and fail.

No existing assertion is loosened or removed. The original Marcador row survives inside the Theory, and every other existing test body is left alone.

@@ -9,6 +9,11 @@
     /// Counts bola-tagged objects by clone name, so sizes can be told apart.
     /// </summary>
     private static int Contar(string nombre) => GameObject.FindGameObjectsWithTag("bola").Count(b => b.name == nombre);
+
+    /// <summary>
+    /// Horizontal positions of bola-tagged objects with the given clone name, left to right.
+    /// </summary>
+    private static float[] Posiciones(string nombre) => GameObject.FindGameObjectsWithTag("bola").Where(b => b.name == nombre).Select(b => b.transform.position.x).OrderBy(x => x).ToArray();
 
     [Fact]
     public void Bola_GolpeadaDaDosDelTamanoSiguienteConSuColorYSusMejoras()
@@ -27,6 +32,22 @@
         Assert.Equal(new[] { -3f, 3f }, hijas.Select(b => b.GetComponent<Rigidbody2D>().velocity.x));
         // Halves keep the parent's red and get altura 1.5.
         Assert.All(hijas, b => Assert.Equal((Color.red, 1.5f), (b.GetComponent<SpriteRenderer>().color, b.altura)));
+        Assert.Contains("sound: Bola", Salida.ToString());
+    }
+
+    [Fact]
+    public void Bola_MedianaGolpeadaDaDosPequenas()
+    {
+        Escena.Sonidos();
+        Sorteo(101, n => n > 4);
+        Cargar("Bolas/m", 0, 1).SendMessage("Golpe");
+        // A medium ball splits into two small ones 0.3 either side of its x.
+        Assert.Equal(new[] { -0.3f, 0.3f }, Posiciones("s(Clone)"));
+        Host.Step();
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("bola").Length);
+        Assert.Null(GameObject.Find("m(Clone)"));
+        // Rolls above 4 never drop the Vida pickup.
+        Assert.Null(GameObject.Find("O.Vida(Clone)"));
         Assert.Contains("sound: Bola", Salida.ToString());
     }
 
@@ -68,6 +89,28 @@
         Host.Run(2.2f);
         Assert.Equal(2, cuerpo.velocity.x);
         bola.transform.position = new Vector3(21, 0, 0);
+        Host.Step();
+        Assert.Null(GameObject.Find("m(Clone)"));
+    }
+
+    [Fact]
+    public void Bola_VuelveDeLaParedDerechaYSeVaPorLaIzquierda()
+    {
+        var bola = Cargar("Bolas/m", 0, -1).GetComponent<Bola>();
+        var cuerpo = bola.GetComponent<Rigidbody2D>();
+        Host.Step();
+        Chocar(bola, null, 1, 0);
+        Assert.Equal(2, cuerpo.velocity.x);
+        // A right-hand wall has normal (-1, 0) and sends the ball back to -2.
+        Chocar(bola, null, -1, 0);
+        Assert.Equal(-2, cuerpo.velocity.x);
+        Chocar(bola, null, 0, 1);
+        // From y = -1 the floor bounce is sqrt(2·g·1) ≈ 4.43, lower than the 7.67 from -3.
+        float subida = Mathf.Sqrt(2 * -bola.transform.position.y * 9.81f);
+        Assert.Equal(subida, cuerpo.velocity.y, 3);
+        Assert.InRange(subida, 4.4f, 4.5f);
+        // Leaving on the left removes the ball just as leaving on the right does.
+        bola.transform.position = new Vector3(-21, 0, 0);
         Host.Step();
         Assert.Null(GameObject.Find("m(Clone)"));
     }
@@ -112,6 +155,28 @@
     }
 
     [Fact]
+    public void Objetos_PuntosSeSumanAlMarcadorYaEmpezado()
+    {
+        PlayerPrefs.SetInt("Score", 42);
+        var player = Nivel();
+        Chocar(player, Cargar("O.Puntos", -8, 3));
+        Escena.Fotograma();
+        // 42 already scored plus 50 for the pickup.
+        Assert.Equal(92, PlayerPrefs.GetInt("Score"));
+        Assert.NotNull(GameObject.Find("CogerPuntos(Clone)"));
+    }
+
+    [Fact]
+    public void Objetos_VidaConCincoVidasNoPasaDeCinco()
+    {
+        PlayerPrefs.SetInt("Vidas", 5);
+        var player = Nivel();
+        Chocar(player, Cargar("O.Vida", -8, 3));
+        Escena.Fotograma();
+        Assert.Equal(5, PlayerPrefs.GetInt("Vidas"));
+    }
+
+    [Fact]
     public void Congelar_ParaLasBolasMientrasQuedaTiempoYDespuesSiguen()
     {
         Nivel();
@@ -216,13 +281,34 @@
     }
 
     [Fact]
-    public void Marcador_MuestraPuntosVidasYArma()
-    {
-        PlayerPrefs.SetInt("Vidas", 2);
-        PlayerPrefs.SetInt("Score", 42);
+    public void Ganar_NoLlegaMientrasQuedeAlgunaBola()
+    {
+        var player = Nivel();
+        player.Tiempo = 50;
+        var primera = PrimeraBola();
+        var otra = Cargar("Bolas/s", 4, 3);
+        UnityEngine.Object.Destroy(primera);
+        Segundos(0.1f);
+        // One small ball is still in play, so the level is not won yet.
+        Assert.DoesNotContain("sound: Victoria", Salida.ToString());
+        Assert.NotEqual(4, PlayerPrefs.GetInt("Nivel"));
+        UnityEngine.Object.Destroy(otra);
+        Segundos(0.1f);
+        Assert.Contains("sound: Victoria", Salida.ToString());
+        Assert.Equal(4, PlayerPrefs.GetInt("Nivel"));
+    }
+
+    [Theory]
+    [InlineData(2, 42)]
+    [InlineData(5, 300)]
+    public void Marcador_MuestraPuntosVidasYArma(int vidas, int puntos)
+    {
+        PlayerPrefs.SetInt("Vidas", vidas);
+        PlayerPrefs.SetInt("Score", puntos);
         var player = Nivel(0.1f);
-        Assert.Equal("42", GameObject.Find("Score").GetComponent<GUIText>().text);
-        Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(n => GameObject.Find("Vida" + n).GetComponent<GUITexture>().enabled));
+        Assert.Equal(puntos.ToString(), GameObject.Find("Score").GetComponent<GUIText>().text);
+        // One icon per life, from Vida1 upwards.
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => n <= vidas), Enumerable.Range(1, 5).Select(n => GameObject.Find("Vida" + n).GetComponent<GUITexture>().enabled));
         Assert.True(player.EquipadoNormal.activeInHierarchy && !player.EquipadoNinja.activeInHierarchy);
     }
 }
